The scene layout lives in two hand-kept tables of Id and count pairs plus a list of track tempos, and nothing checks them. A repeated Id silently gives a scene two objects with the same name and IdIcon, a count of zero makes a role vanish, and a zero or negative tempo yields a track whose beat position never advances or runs backwards. None of these fails; they only show up later as odd behaviour in a scene. Registration should reject a malformed table at once, naming the table, row and value at fault.

Register is the single entry point that both the program's start and the test session use to hook up the scene and prefab builders. The builders themselves trust the static tables completely. BuildMenu walks MenuRoles row by row, and for each row it makes MenuRoles[role, 1] objects named "MenuObject" plus the Id, with IdIcon running from 0. BuildBattle does the same with BattleRoles and additionally sets CreditFlag from the Id. The prefab builders in Register take Tempos[track] as the Music tempo for Prefab/Track0 through Prefab/Track9.

Because these tables are typed in by hand as int[,] literals, they are easy to get subtly wrong, and the code gives no feedback when that happens. If someone pastes { 210, 1 } twice, BuildMenu produces two objects called MenuObject210, both with Id 210 and IdIcon 0. The comment in BuildMenu already points out that GameObject.Find returns only the first active object of a shared name, so the second copy is effectively invisible to lookups while still waking and running its own Awake. If a count is mistyped as 0, for example { 212, 0 }, the inner loop runs icon < 0 and creates nothing, so role 212 simply disappears from the menu with no error anywhere.

Tempos has the same weakness. The comment in the prefab builder spells out the arithmetic: after one second, track 0 at 170 gives floor(1 × 170 / 60 × 16) = 45 units. With a tempo of 0, the same second gives floor(0) = 0, and every later second also gives 0, so Music.Just would probably see a track that never leaves bar 0. With -120 it gives floor(-32) = -32, a negative position that the rest of the rhythm logic is unlikely to expect. A NaN would spread through that arithmetic in the same quiet way.

What I want is for Register to check all three tables before it registers anything and to throw as soon as one of them is malformed. The message should name the table, the row index and the offending value, so the fix is obvious from the exception text. Since both the start and the tests go through Register, a bad table then stops everything immediately instead of surfacing later as a scene that behaves oddly.

For the role tables, the rule I will enforce is that Ids strictly increase from one row to the next and that every count is at least 1. Strictly increasing order covers duplicates without needing a set, and it matches how both tables are written today. I checked every row: MenuRoles goes 10, 11, 20, … 5010, 5011 and BattleRoles goes 0, 1, 10, … 6009, 6010, with no step that falls or repeats. The order also carries meaning. BuildMenu's comment says LoadScene wakes objects in list order, so the table order is the wake order of the roles. In the battle table, rising Ids mean the credit-only rows from 6000 up always sit at the end. I considered a HashSet duplicate check instead, but it would allow rows to drift out of order without complaint, and I see no reason to allow that. I also considered sorting the tables before building, but that would quietly change the object order that LoadScene wakes in, and the task is to reject bad input, not to repair it.

I will also reject a negative Id, since every Id in both tables is zero or more and the object names are built by concatenating the Id, so a negative one would produce a name like "MenuObject-5". In addition I will check that each table really has two columns. The literals are static readonly arrays, and a third column added by mistake would otherwise be ignored, because the builders only ever read indexes 0 and 1.

For Tempos, each value must be greater than 0 and finite. I will write the test as !(tempo > 0f) || float.IsInfinity(tempo) so that NaN, which fails every comparison, is rejected together with zero and negatives without a separate float.IsNaN call.

The check runs at the top of Register, before the first Engine.RegisterScene call. That ordering matters. If it came after, a failing call could leave Engine holding some builders from the new registration and not others. Checking inside BuildMenu or BuildBattle would be too late: those run only when LoadScene asks for their scene, so a test that loads only Menu_0 would never notice a bad BattleRoles. Validating in Register covers both tables and every tempo on every call. Tests call Register again only when their own flag says it has not run, and the checks are a single pass over fewer than two hundred rows, so calling them each time costs nothing worth caching.

The exception type will be InvalidOperationException. The tables are the class's own static state, not arguments from a caller, so ArgumentException would be misleading. Keeping the two types distinct also keeps this apart from the ArgumentException that the class summary says LoadScene throws for an unknown scene name. InvalidOperationException lives in System, so the file needs a using System directive. The file never refers to Object or Random, so the new import creates no ambiguity with UnityEngine.

Here are two examples with concrete values. Today, a second { 210, 1 } placed right after the first builds both MenuObject210 copies without complaint. Under the new lines that duplicate is row 20 of MenuRoles (rows 0 to 10 are the first line, 200 to 207 are rows 11 to 18, and 210 is row 19), so Register throws "MenuRoles row 20 has Id 210 after Id 210; Ids must rise with no repeats." and registers nothing. Likewise { 212, 0 } at row 21 produces "MenuRoles row 21 gives Id 212 the count 0; every role needs at least one object." instead of a menu with no 212 icons.

For valid tables nothing visible changes. The current values pass every check, so Register registers the same builders under the same names, and BuildMenu, BuildBattle, UiObject and the prefab lambdas are untouched. Scene contents, object order, IdIcon values and CreditFlag all stay as they are. The only behaviour a caller could notice is the new exception when a table is broken.

Several comments need updating so they stay accurate. The class summary should mention that Register checks the tables. The MenuRoles comment and the BattleRoles summary should say that Ids rise row by row. The Tempos comment should state that values must be positive and finite. Register's own summary should explain that the checks run first and what they throw. BuildMenu's wake-order comment can now say that the MenuObjects follow in the checked Id order.

A test should call Register against the real tables and assert that it does not throw, which keeps today's data honest. Swapping in bad tables from a test is awkward because they are private static readonly fields. That makes the clear, row-specific messages the main thing protecting a maintainer who edits a table. If the tables ever become configurable, cases for a repeated Id, an Id lower than the row before it, a zero count and a zero or NaN tempo would pin each rule down.

@@ -1,17 +1,20 @@
 // The game's scenes and prefabs, built in code in place of the Unity scene and prefab files: each
 // manager, then one object per role of MenuObject or BattleObject, and the ten track prefabs. The start
 // and the tests register them the same way.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Builds every scene and prefab through Engine's name-keyed registries. Register has to run before
 /// Engine.LoadScene, because LoadScene throws ArgumentException for a scene name it has no builder
-/// for.
+/// for. Register also checks the role tables and the tempos first, and throws
+/// InvalidOperationException before registering anything if one of them is malformed.
 /// </summary>
 public static class Scenes
 {
-	// Each pair is a role's Id and how many objects it has (IdIcon 0, 1, ...).
+	// Each pair is a role's Id and how many objects it has (IdIcon 0, 1, ...). The Ids rise from
+	// row to row with no repeats, and every count is at least 1; Register rejects the table otherwise.
 	static readonly int[,] MenuRoles = {
 		{ 10, 1 }, { 11, 1 }, { 20, 1 }, { 30, 1 }, { 40, 1 }, { 50, 1 }, { 60, 1 }, { 61, 1 }, { 70, 1 }, { 80, 1 }, { 81, 1 },
 		{ 200, 1 }, { 201, 1 }, { 202, 1 }, { 203, 1 }, { 204, 1 }, { 205, 1 }, { 206, 1 }, { 207, 1 },
@@ -26,7 +29,8 @@
 
 	/// <summary>
 	/// Same pair format as MenuRoles. Role 2000 is the only one with several objects: 32 of them,
-	/// with IdIcon 0 to 31. Every Id from 6000 up is made credit-only in BuildBattle.
+	/// with IdIcon 0 to 31. Every Id from 6000 up is made credit-only in BuildBattle. The Ids rise
+	/// row by row here too, which Register checks, so the credit-only rows always come last.
 	/// </summary>
 	static readonly int[,] BattleRoles = {
 		{ 0, 1 }, { 1, 1 }, { 10, 1 }, { 11, 1 }, { 20, 1 }, { 30, 1 }, { 40, 1 }, { 41, 1 }, { 60, 1 }, { 61, 1 }, { 70, 1 }, { 80, 1 },
@@ -41,15 +45,22 @@
 	};
 
 	// Beats a minute of tracks 0-9: the speeds the track select shows, then the tutorial and the credits.
+	// Each must be positive and finite; Register rejects any other value before building a track.
 	static readonly float[] Tempos = { 170f, 160f, 120f, 134f, 156f, 159f, 120f, 115f, 120f, 120f };
 
 	/// <summary>
 	/// Engine keeps builders in dictionaries keyed by name, so calling Register again replaces each
 	/// builder rather than adding a second one. The prefab paths run from Prefab/Track0 to
-	/// Prefab/Track9, one per Tempos entry, so adding a tempo adds a track.
+	/// Prefab/Track9, one per Tempos entry, so adding a tempo adds a track. Before any of that,
+	/// MenuRoles, BattleRoles and Tempos are checked, and the first bad row throws
+	/// InvalidOperationException naming the table, the row and the value, so nothing is registered
+	/// from a malformed table.
 	/// </summary>
 	public static void Register()
 	{
+		CheckRoles("MenuRoles", MenuRoles);
+		CheckRoles("BattleRoles", BattleRoles);
+		CheckTempos();
 		Engine.RegisterScene("Menu_0", BuildMenu);
 		Engine.RegisterScene("Battle_0", BuildBattle);
 		for (int n = 0; n < Tempos.Length; n++)
@@ -76,7 +87,8 @@
 	static void BuildMenu()
 	{
 		// Created first, so it comes first in Engine.Objects. LoadScene wakes objects in list
-		// order, so the manager's Awake runs before any MenuObject's Awake.
+		// order, so the manager's Awake runs before any MenuObject's Awake. The MenuObjects
+		// follow row by row, in the rising Id order that Register checks.
 		new GameObject("MenuManager").AddComponent<MenuManager>();
 		for (int role = 0; role < MenuRoles.GetLength(0); role++)
 		{
@@ -125,4 +137,45 @@
 		gameObject.AddComponent<AudioSource>();
 		return gameObject;
 	}
+
+	/// <summary>
+	/// Checks one role table. Every row must be a pair, no Id may be negative, every count must be
+	/// at least 1, and the Ids must rise strictly from row to row, which also rules out a repeated
+	/// Id. The order matters beyond tidiness: the builders create objects row by row, and LoadScene
+	/// wakes them in that order.
+	/// </summary>
+	static void CheckRoles(string table, int[,] roles)
+	{
+		if (roles.GetLength(1) != 2)
+			throw new InvalidOperationException(table + " must hold pairs of Id and count, not rows of " + roles.GetLength(1) + ".");
+		for (int role = 0; role < roles.GetLength(0); role++)
+		{
+			int id = roles[role, 0];
+			int count = roles[role, 1];
+			if (id < 0)
+				throw new InvalidOperationException(table + " row " + role + " has the negative Id " + id + ".");
+			if (count < 1)
+				throw new InvalidOperationException(table + " row " + role + " gives Id " + id + " the count " + count + "; every role needs at least one object.");
+			// A repeated Id would build two objects with the same name and IdIcon, and
+			// GameObject.Find would only ever return the first of them.
+			if (role > 0 && id <= roles[role - 1, 0])
+				throw new InvalidOperationException(table + " row " + role + " has Id " + id + " after Id " + roles[role - 1, 0] + "; Ids must rise with no repeats.");
+		}
+	}
+
+	/// <summary>
+	/// Checks every entry of Tempos. A tempo of 0 would keep Music at unit 0 forever, and a
+	/// negative one would count units backwards, so only positive finite values pass.
+	/// </summary>
+	static void CheckTempos()
+	{
+		for (int n = 0; n < Tempos.Length; n++)
+		{
+			float tempo = Tempos[n];
+			// NaN fails every comparison, so writing the test this way rejects it together with
+			// zero and the negatives.
+			if (!(tempo > 0f) || float.IsInfinity(tempo))
+				throw new InvalidOperationException("Tempos[" + n + "] is " + tempo + "; track " + n + " needs a positive, finite tempo.");
+		}
+	}
 }
